When a save is loaded and a ticket's reserver or inventory owner cannot be found, the ticket forgets which party it belonged to. The error is logged and loading carries on, but the next save then fails on that ticket. A ticket should remember a party it could not find and write the same ID back when saved. Missing parties should be looked up once more after loading finishes, and other code should be able to ask for a party's ID, see whether one is missing, and request another lookup. The save format, the logged errors and tickets with both parties must stay as they are.

BindSaveData turns the two string IDs in the save data back into objects. The comment there is explicit that a lookup can fail, and that a missing party is logged and left null so that the load does not stop. That is a sensible choice for loading, but nothing else in the ticket's life cycle follows through on it.

The trouble surfaces in Serialize. It fills data.reserverID from reserverOwner.GetID() and data.inventoryOwnerID from inventoryOwner.GetID(), with no allowance for either being null. So the tolerance at bind time only postpones the failure: the load succeeds with an error in the log, and the next save throws a NullReferenceException on that ticket. Probably that takes the whole save down with it, which is far worse for a player than one ticket with a missing party.

The cause is not really the null. The string ID was in hand during BindSaveData, it went into the error message, and then it was dropped. After that the ticket has no idea who its reserver was, so even a Serialize that tolerated null would have nothing truthful to write. Writing a null or empty ID would turn a temporary miss into permanent loss of the link.

So I want the ticket to hold on to the ID for as long as the party is unresolved. Two private strings, unresolvedReserverID and unresolvedInventoryOwnerID, do that. They are set when save data is read and become null when the lookup succeeds. A ticket built directly with its parties never sets them, so it behaves exactly as it does now.

Take save data with reserverID "Npc_12" and inventoryOwnerID "Building_3", where only the building can be found. Today reserverOwner ends up null, the message "Could not load reserver Npc_12" is logged, and the next Serialize throws at reserverOwner.GetID(). With the retained ID the same message is logged, reserverOwner is still null, and Serialize writes "Npc_12" together with whatever the building's GetID() returns. If the reserver is back the next time that save is loaded, the ticket is whole again.

When both are found, the path is as before: both fields are assigned, both retained IDs become null, and Serialize asks the live objects for their IDs. I deliberately let a live party win over a retained ID. The two party fields are public, so other code may assign a replacement after a failed load, and the save must then name the replacement. If that replacement is later set to null again, the retained ID comes back into play, which seems the most reasonable reading of a ticket that once more has nobody.

One case should keep failing: a party that is null with no retained ID, such as an empty ticket that was never loaded. That is a programming error and not a lookup miss, and saving it quietly with a null ID would hide it. The accessor therefore falls back to the retained ID only when there is one, and otherwise calls GetID() on the party as Serialize does now, with the same exception.

An alternative is to skip or delete tickets with a missing party at load time. I reject that because the ticket stands for units already set aside, and dropping it from here would leave the owner's bookkeeping unbalanced. Another is to substitute a placeholder object for the party, but that would defeat null checks elsewhere. Inventory code does test both ticket.inventoryOwner and ticket.reserverOwner against null, and those tests have to keep meaning what they mean.

With the ID kept, a second lookup becomes possible. AfterLoadingFinished currently only sets its flag and ends, which makes it a natural place for one. An item that registers itself while others are being bound would probably be missed by the first lookup and found by the second. I leave the error at bind time as it is, because I would have to check that the later hook runs for every ticket before relying on it to report anything. A party found on the second attempt will therefore still have its earlier error in the log, and I accept that.

The second lookup must not touch a party that is already present, otherwise it could overwrite something assigned in between. TryResolveParties therefore acts only on a party that is null and has a retained ID, and returns whether none remain unresolved. It is public, so code that is about to need a party can ask again later, and HasUnresolvedParties answers the question without performing a lookup. GetReserverID and GetInventoryOwnerID give callers the same answer that Serialize uses.

LoadSaveData also stores both IDs, before any binding takes place. That gives a simple invariant: from the moment a ticket is loaded it can name its parties. It also helps when a lookup returns an item of the wrong type, since the cast throws before the bind step can record anything, and the ID from LoadSaveData is still there. I keep those casts as they are. The ticket factory advances LoadSaveData with a single MoveNext, so the assignments have to happen without introducing a yield ahead of the amounts, and plain assignments satisfy that.

The save data class keeps its fields, names and types, so existing saves load unchanged and new ones stay readable by the same code. What can differ is the meaning of a stored ID: it may now name something that did not exist when the save was written. That deserves a remark beside the fields. The file's opening description and the comment in Serialize also need to reflect it, since a saved ID no longer always comes from a live party.

I considered one generic helper for both parties. They have different interface types, and I would need to confirm that both share a base exposing GetID() before passing them through common code. Two small resolve methods that mirror each other are safer and match the plain style of the class. Each performs the lookup, assigns the party, and either retains or clears the ID, so BindSaveData and the later attempt cannot drift apart.

Tests should pin down a few things. Loading with a missing reserver and then serializing must give back the original reserverID, and the same must hold for the inventory owner and for both at once. A party that becomes available before AfterLoadingFinished must be bound by it, and HasUnresolvedParties must then be false. A party assigned by hand after a failed load must survive TryResolveParties and appear in the next save. Finally, a ticket created with no parties and never loaded must still throw when serialized.

@@ -2,7 +2,8 @@
  * Records how many units of each resource a reserver has set aside from an inventory owner, under
  * a numeric database ID. Add accumulates amounts per resource. Saving writes the amounts as
  * parallel arrays and both parties as string IDs. LoadSaveData restores the ID and amounts, and
- * BindSaveData then resolves the two parties from those IDs.
+ * BindSaveData then resolves the two parties from those IDs. A party that cannot be resolved stays
+ * known by its ID, so that it can be looked up again later and the next save writes it back.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     public int id;
     public int[] reservedIDs;
     public int[] reservedValues;
+    // Either ID may name an item that did not exist when the save was written: a party that could
+    // not be resolved is saved again under the ID it was loaded with.
     public string reserverID;
     public string inventoryOwnerID;
 
@@ -33,10 +36,29 @@
     /// constructor.
     /// </summary>
     public readonly Dictionary<ResourceName, int> reservedResources;
+    /// <summary>
+    /// Null while the reserver is only known by ID, see HasUnresolvedParties.
+    /// </summary>
     public IResourceReserver reserverOwner;
+    /// <summary>
+    /// Null while the inventory owner is only known by ID, see HasUnresolvedParties.
+    /// </summary>
     public IInventoryOwner inventoryOwner;
 
     bool hasExecutedAfterLoadingFinished;
+
+    // IDs read from a save whose party has not been found yet. Null once the lookup succeeds, and
+    // on tickets that were created with their parties.
+    string unresolvedReserverID;
+    string unresolvedInventoryOwnerID;
+
+    bool IsReserverUnresolved => reserverOwner == null && unresolvedReserverID != null;
+    bool IsInventoryOwnerUnresolved => inventoryOwner == null && unresolvedInventoryOwnerID != null;
+
+    /// <summary>
+    /// True while at least one party named by the save has not been found.
+    /// </summary>
+    public bool HasUnresolvedParties => IsReserverUnresolved || IsInventoryOwnerUnresolved;
 
     public ResourceTicket()
     {
@@ -82,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// ID of the reserver, or the ID it was saved under while it is unresolved.
+    /// </summary>
+    public string GetReserverID()
+    {
+        return IsReserverUnresolved ? unresolvedReserverID : reserverOwner.GetID();
+    }
+
+    /// <summary>
+    /// ID of the inventory owner, or the ID it was saved under while it is unresolved.
+    /// </summary>
+    public string GetInventoryOwnerID()
+    {
+        return IsInventoryOwnerUnresolved ? unresolvedInventoryOwnerID : inventoryOwner.GetID();
+    }
+
     public ISerializableItem Serialize()
     {
         var data = new ResourceTicketSaveData();
@@ -96,9 +134,10 @@
             data.reservedValues[i] = reservedResource.Value;
             i++;
         }
-        // Parties are saved by string ID, not by reference, and resolved again at bind time.
-        data.reserverID = reserverOwner.GetID();
-        data.inventoryOwnerID = inventoryOwner.GetID();
+        // Parties are saved by string ID, not by reference, and resolved again at bind time. An
+        // unresolved party keeps the ID it was loaded with, so the link is not lost by saving.
+        data.reserverID = GetReserverID();
+        data.inventoryOwnerID = GetInventoryOwnerID();
 
         return data;
     }
@@ -107,6 +146,9 @@
     {
         var convertedSaveData = (ResourceTicketSaveData)saveData;
         id = convertedSaveData.id;
+        // Until BindSaveData has found the parties, the ticket knows them by ID only.
+        unresolvedReserverID = convertedSaveData.reserverID;
+        unresolvedInventoryOwnerID = convertedSaveData.inventoryOwnerID;
 
         for (int i = 0; i < convertedSaveData.reservedIDs.Length; i++)
         {
@@ -123,13 +165,12 @@
         var convertedSaveData = (ResourceTicketSaveData)saveData;
 
         // Lookups can fail; a missing party is logged and left null rather than stopping the load.
-        reserverOwner = (IResourceReserver)Utils.GetDBItemByID(convertedSaveData.reserverID);
-        if (reserverOwner == null)
+        // Its ID is kept for later lookups and for the next save.
+        if (!ResolveReserver(convertedSaveData.reserverID))
         {
             Logger.LogAllError($"Could not load reserver {convertedSaveData.reserverID}");
         }
-        inventoryOwner = (IInventoryOwner)Utils.GetDBItemByID(convertedSaveData.inventoryOwnerID);
-        if (inventoryOwner == null)
+        if (!ResolveInventoryOwner(convertedSaveData.inventoryOwnerID))
         {
             Logger.LogAllError($"Could not load inventory owner {convertedSaveData.inventoryOwnerID}");
         }
@@ -143,6 +184,9 @@
         if (hasExecutedAfterLoadingFinished) yield break;
         hasExecutedAfterLoadingFinished = true;
 
+        // A party may have become available only after this ticket was bound.
+        TryResolveParties();
+
         yield break;
     }
 
@@ -157,6 +201,42 @@
         return id;
     }
 
+    /// <summary>
+    /// Looks up every party that is still unresolved and leaves the others untouched. Returns true
+    /// when no party is left unresolved.
+    /// </summary>
+    public bool TryResolveParties()
+    {
+        if (IsReserverUnresolved)
+        {
+            ResolveReserver(unresolvedReserverID);
+        }
+        if (IsInventoryOwnerUnresolved)
+        {
+            ResolveInventoryOwner(unresolvedInventoryOwnerID);
+        }
+
+        return !HasUnresolvedParties;
+    }
+
+    // Sets the reserver from its ID, and keeps the ID only if nothing was found.
+    bool ResolveReserver(string reserverID)
+    {
+        reserverOwner = (IResourceReserver)Utils.GetDBItemByID(reserverID);
+        unresolvedReserverID = reserverOwner == null ? reserverID : null;
+
+        return reserverOwner != null;
+    }
+
+    // Sets the inventory owner from its ID, and keeps the ID only if nothing was found.
+    bool ResolveInventoryOwner(string inventoryOwnerID)
+    {
+        inventoryOwner = (IInventoryOwner)Utils.GetDBItemByID(inventoryOwnerID);
+        unresolvedInventoryOwnerID = inventoryOwner == null ? inventoryOwnerID : null;
+
+        return inventoryOwner != null;
+    }
+
     public void OnPrepareDestroyDBItem()
     {
     }
